Once the standard gacha button says a draw is available, it stops tracking the player's wallet. For non-premium players the price and sprite are set only once, when the cooldown ends. Gems earned or spent afterwards leave the art wrong. A held gold box is ignored when picking the sprite, so the button looks unaffordable even though the draw would use the box. Premium players never get a price label, so "Loading" stays on screen after a dropped connection returns. While a draw is available, the label, box counter and art should follow the current boxes and gems.

Update does three things today. Without an internet connection it writes "Loading" into status, clears canDraw and returns. Premium players get canDraw set to true every frame, and the sprite is chosen from the gold box count and the gem balance. Non-premium players get a cooldown check against network time, but only while canDraw is false. When the 14400 seconds have passed, the non-premium branch sets canDraw, writes boxPrice into status and picks a sprite from the gem balance alone. After that it stops. The comment above it says so: the branch stops updating the label until OnBought clears the flag.

That freeze causes the first problem. Suppose a non-premium player's cooldown ends while they hold 4000 gems. The sprite becomes btStatus[1], the off art. If they then collect 1500 gems, for 5500 in total, nothing re-evaluates, and the button keeps looking unaffordable until they tap it. The reverse also happens. A player with 6000 gems who spends 2000 elsewhere still sees the on art.

The second problem is in the same non-premium ready path: it ignores gold boxes. OnBought spends a gold box first, whenever GoldBoxCount is above zero, and only falls back to gems otherwise. Take a non-premium player with one gold box and 3000 gems whose cooldown has ended. Today the sprite is btStatus[1], yet tapping the button would draw by spending the box. The premium branch already handles this case correctly, so the two branches disagree about the same rule.

The third problem is the label. The premium branch never writes status.text at all. When a premium player without gold boxes loses the connection, status becomes "Loading". When the connection comes back, the premium branch sets canDraw and the sprite but leaves "Loading" in place for good. The label also never shows the price for premium players; it shows whatever text the label was created with.

The gold box counter is only refreshed in Init. Init runs from OnEnable and after a box is spent in OnBought. If boxes arrive while the menu is open, the counter and the choice between showing the counter and showing status are stale as well.

I want one rule for "can this draw be paid for" and one routine that paints the ready state, used by everything that needs either. A small CanPay returns true when GoldBoxCount is above zero or Gem is at least boxPrice. RefreshReady calls Init, so the counter text and the counter/status visibility follow the current box count. It then writes boxPrice into status and chooses btStatus[0] or btStatus[1] from CanPay. The premium branch becomes canDraw = true followed by RefreshReady. In the non-premium branch, the moment the cooldown expires also calls RefreshReady. A new else arm on the !canDraw check calls it again on every later frame while the draw stays available.

I considered the smaller option of deleting the !canDraw guard so the cooldown check runs every frame. That would also refresh the art. But it asks for network time every frame for nothing once the cooldown is over, and it mixes the "time has passed" question with the "can the player pay" question. Keeping the guard keeps canDraw meaning only "the cooldown allows a draw", which is what OnBought clears. The else arm handles the display. The comment about the branch freezing no longer holds, so I rewrite it. The new comment says network time is only consulted while the cooldown runs, and that the label and sprite keep following boxes and gems while canDraw is set.

OnBought should use the same rule. Today it checks GoldBoxCount, then Gem against boxPrice, and returns when neither is enough. I move that decision into an early `if (!CanPay ()) return;`. It sits after the IsCurrent check, so a tap on a button whose list is not current still only switches lists, as before. The gem branch then just subtracts boxPrice. The results are the same in every case. With a box, the box is spent. With no box and at least 5000 gems, the gems are spent. With no box and 4999 gems, the method returns with nothing spent, canDraw untouched and no view opened. The only difference is that the lit sprite and the purchase now come from one expression and cannot drift apart.

Now the edge cases. In the offline state nothing changes: "Loading" is written, canDraw is cleared, and the method returns before any refresh, so the ready painting cannot overwrite it. When the connection returns, a premium player gets the price again on the next frame. A non-premium player goes back through the cooldown check, which uses the saved dailyTime, so a cooldown that has already expired repaints at once. During a running cooldown nothing new happens. The timer text from Constant.SecondsToString is still written as before, and Init is not called there, so what is visible during a cooldown is unchanged. A premium player who buys with gems keeps canDraw true on the next frame, as today, and now also sees the sprite go off if that purchase dropped them below 5000 gems.

Calling Init every frame while ready rebuilds the counter string each frame. That costs about the same as the cooldown path, which already formats a time string every frame, so I accept it rather than add change tracking for the box count. Init only toggles active states and sets text, so calling it repeatedly is harmless.

The class's fields and public members stay as they are. The menu code creates the component and assigns status, goldBoxCount, buttonImg and a two-entry btStatus, with the on art first and the off art second. RefreshReady uses exactly those two indices in the same meaning. The saved standardTime preference and its format are untouched. The header comment gains a sentence saying the ready state follows the player's current boxes and gems.

A test should pin down several cases:
- A non-premium button past its cooldown, with one gold box and 3000 gems, shows btStatus[0].
- The same button with no box shows btStatus[1] at 4000 gems and switches to btStatus[0] once Gem reaches 5500, with no tap in between.
- A premium button that went through the offline state shows "5000" in status after the connection returns.
- OnBought with no box and 4999 gems leaves Gem, GoldBoxCount and canDraw unchanged.
- OnBought with a box decrements GoldBoxCount and leaves Gem alone.

@@ -1,8 +1,9 @@
 /*
  * Standard gacha button that draws using a gold box or 5000 gems, with a four-hour cooldown for
  * non-premium players. Each frame, Update refreshes the label and sprite; it needs an internet
- * connection and uses network time. OnBought spends a box or gems, opens the gem gacha view, and
- * saves the draw time to preferences under standardTime.
+ * connection and uses network time. While a draw is available, the label, the gold box counter
+ * and the sprite follow the player's current gold boxes and gems. OnBought spends a box or gems,
+ * opens the gem gacha view, and saves the draw time to preferences under standardTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,25 @@
 		}
 	}
 
+	// True when a gold box or enough gems can pay for a draw; a box is always spent first.
+	bool CanPay()
+	{
+		return MapController.instance.GoldBoxCount > 0 || CoinManager.instance.Gem >= boxPrice;
+	}
+
+	// Paints the ready state: the gold box counter or the gem price, and the on sprite only when
+	// the draw can be paid for right now.
+	void RefreshReady()
+	{
+		Init ();
+		status.text = boxPrice.ToString ();
+		if (CanPay ()) {
+			buttonImg.sprite = btStatus [0];
+		} else {
+			buttonImg.sprite = btStatus [1];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!NetWorkControl.GetInstance ().internetConnection) {
@@ -63,35 +83,25 @@
 
 		if (IAPManager.isPremium) {
 			canDraw = true;
-			if (MapController.instance.GoldBoxCount > 0) {
-				buttonImg.sprite = btStatus [0];
-			} else {
-				if (CoinManager.instance.Gem >= boxPrice) {
-					buttonImg.sprite = btStatus [0];
-				} else {
-					buttonImg.sprite = btStatus [1];
-				}
-			}
+			RefreshReady ();
 		} else {
-			// Once canDraw is set, this branch stops updating the label until OnBought clears the
-			// flag.
+			// Network time is only checked while the cooldown runs; once canDraw is set it stays set
+			// until OnBought clears the flag, while the label and sprite keep following the player's
+			// gold boxes and gems.
 			if (!canDraw) {		
 				DateTime cur = NetWorkControl.GetInstance ().GetCurrentTime ();
 				TimeSpan sp = cur - dailyTime;			
 				if (sp.TotalSeconds >= 14400) {
 					canDraw = true;
-					status.text = boxPrice.ToString ();
-					if (CoinManager.instance.Gem >= boxPrice) {
-						buttonImg.sprite = btStatus [0];
-					} else {
-						buttonImg.sprite = btStatus [1];
-					}
+					RefreshReady ();
 				} else {
 					// Remaining cooldown in seconds; e.g. 3600 seconds since the last draw leaves
 					// 10800.
 					int time = 14400 - (int)sp.TotalSeconds;
 					status.text = Constant.SecondsToString (time);
 				}
+			} else {
+				RefreshReady ();
 			}
 		}
 	}
@@ -109,15 +119,15 @@
 			return;
 		}
 
+		// The same rule that lights the button decides whether the draw can be paid for.
+		if (!CanPay ())
+			return;
+
 		if (MapController.instance.GoldBoxCount > 0) {
 			MapController.instance.GoldBoxCount--;			
 			Init ();
 		} else {
-			if (boxPrice <= CoinManager.instance.Gem) {
-				CoinManager.instance.Gem -= boxPrice;
-			} else {
-				return;
-			}
+			CoinManager.instance.Gem -= boxPrice;
 		}
 
 		gachaInfo.controller.view.Init(GachaView.GACHA_TYPE.GEM);
